A single left click on the tray icon should show the update notifier once, and only if no double click follows. Today each click parks a thread-pool thread on a shared wait handle. Several quick clicks can each produce a notification, because one double click wakes only one waiting worker. A click just before Exit or Dispose can fire after the notifier is closed, or hit a handle that is already released. Clicks should be handled on the UI thread, a series of clicks should give at most one notification, and nothing should fire after shutdown.

Right now a single click is told apart from a double click with a thread-pool worker and an AutoResetEvent. NotifyIcon_MouseClick checks for a left-button release while the window is hidden. It then resets _waitForDoubleClickEvent and queues a work item that calls WaitOne with SystemInformation.DoubleClickTime as the timeout. If the wait times out, the worker marshals TaskbarNotifier.Notify() back with Dispatcher.Invoke. NotifyIcon_DoubleClick calls Set on the same event so the waiting worker wakes early and skips the notification. Dispose disposes the event and sets the field to null.

The mechanism has several real gaps. An AutoResetEvent releases exactly one waiter per Set. If two single clicks arrive within the double-click time without the system counting them as a double click, two workers wait at once. Take the default interval of 500 ms, with clicks at 0 and 300 ms, the pointer having moved between them. Worker A times out at 500 and worker B at 800, so Notify runs twice. If a double click follows while both wait, one Set wakes one of them. The other still times out and shows the notifier after a double click. The Reset in the second click does nothing for a worker that is already waiting.

Shutdown is worse. Dispose sets _waitForDoubleClickEvent to null. A work item that was queued but has not started yet then dereferences null on a pool thread. An unhandled exception there ends the process. A worker already inside WaitOne on a handle that gets disposed is in undefined territory. There is also Exit_Click. It sets _reallyCloseWindow, and OnClosing closes _taskbarNotifier, but a worker whose wait is still running calls Notify on that closed window when it times out. That probably throws, because a closed WPF window cannot be shown again.

The worker also never checks visibility when it wakes. If the user opens the window from the context menu within the double-click time, the notifier still pops up over the open window. Finally, every click blocks a pool thread for up to DoubleClickTime. That is small, but it is needless for something that only schedules one UI action.

All of these come from one design choice: the waiting happens on another thread, with a shared object whose lifetime the window does not control. So I am replacing the mechanism itself and not patching each hole. A DispatcherTimer fits exactly. It ticks on the dispatcher thread that owns the window. It can be stopped and restarted cheaply. It needs no marshalling and no wait handle to dispose. The code already uses DispatcherPriority and DispatcherOperationCallback from System.Windows.Threading through fully qualified names, so I switch the using from System.Threading to System.Windows.Threading. Nothing else in the file needs System.Threading once AutoResetEvent and ThreadPool are gone.

I did think about keeping the worker and fixing its details. A ManualResetEvent would wake all waiters. A counter of pending clicks could suppress duplicates. A disposed flag checked before Notify could cover shutdown. Each of these adds cross-thread state that must be reasoned about under races, and the process-ending null dereference would still need its own handling. A System.Windows.Forms.Timer is also available through an existing using, but the window is WPF, and DispatcherTimer is the native fit for its dispatcher. With the timer, every decision happens on the UI thread, in order with the click events that drive it.

The timer is created in the constructor, which is empty today, bound to the window's own Dispatcher with Normal priority. That matches the priority the worker used for its Invoke. Its Tick handler is attached there too, and the field becomes readonly. I do not create it in Init, because Dispose may run on a window whose Init never ran. Creating it in the constructor means Dispose never sees a missing timer.

A single click now stops the timer, sets its Interval from SystemInformation.DoubleClickTime, and starts it again. The restart means only the last click of a quick series counts. Under the new lines, the clicks at 0 and 300 ms give one tick at 800 ms and one notification, where today they give two. Reading DoubleClickTime on every click keeps today's behaviour, where the value was read at each click, so a changed system setting still applies without a restart. The outer condition of NotifyIcon_MouseClick stays as it is: left button, released, window hidden.

The tick handler first stops the timer, because a DispatcherTimer repeats until stopped and one click must give at most one notification. It then returns without notifying if _reallyCloseWindow is set, if the window is visible by now, or if _taskbarNotifier is null. Otherwise it traces as before and calls TaskbarNotifier.Notify() directly, since it already runs on the right thread. Under the new lines, a click at 0 ms followed by Open from the context menu at 200 ms shows no notifier. Open_Click also cancels the pending click outright, so the tick never fires, and the visibility check in the tick covers any other path that shows the window.

NotifyIcon_DoubleClick stops the timer where it used to call Set. The old comment said the signal goes out for any button so that a pending single-click wait ends, and I keep that: the timer is stopped before the button check. The rest of the double-click handling, the show-or-hide toggle on the left button, is untouched. A small helper, CancelPendingSingleClick, wraps the stop, so the double click, the Open item, the real close path and Dispose all say the same thing in the same words.

In OnClosing, the real-close path now cancels a pending click before it collapses the icon and closes the notifier. A click at 0 ms followed by Exit at 100 ms therefore never reaches Notify on a closed window. The cancel-and-hide path for ordinary closes is deliberately left alone: hiding the window is exactly the state in which a single click should still produce the notifier. The doc comment on _reallyCloseWindow gains a sentence saying the tick checks it too, so that comment stays true.

Dispose(true) stops the timer and detaches the Tick handler. The finalizer path still touches no managed objects, and its comment is updated to say what the disposing path now releases. Because the field is never set to null, a click that somehow arrives after Dispose can at worst restart a timer that has no handler attached, which does nothing. The public surface stays the same. MainWindow keeps its parameterless constructor, Init, TaskbarNotifier and Dispose, so the owner's sequence of new, Init, setting DataContext on TaskbarNotifier, Show, Hide, Notify and finally Dispose compiles and behaves as before. That owner probably calls Dispose on the UI thread, which suits a timer bound to the dispatcher, but that still has to be checked.

A test on a dispatcher thread should pin down these behaviours. One left-button release with the window hidden leads to exactly one Notify after the interval. A double click inside the interval leads to none. Two separate clicks inside the interval lead to one. A click followed by Open, or by Exit, leads to none. Dispose with a click pending leads to no tick and no exception. A right-button double click must still cancel a pending left click, and a click while the window is visible must start nothing at all.

@@ -1,6 +1,6 @@
 using System;
 using System.Diagnostics;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -11,20 +11,22 @@
   {
     /// <summary>
     /// Only Exit_Click sets this. While it is false, OnClosing cancels the close and hides the
-    /// window instead.
+    /// window instead. Once it is true, a pending single click no longer shows the notifier.
     /// </summary>
     private bool _reallyCloseWindow ;
     private UpdateNotifier _taskbarNotifier;
     /// <summary>
-    /// A double click sets this. A single click resets it before its worker waits on it, so the
-    /// notifier shows only when no double click follows.
-    /// </summary>
-    private AutoResetEvent _waitForDoubleClickEvent=new AutoResetEvent(false);
+    /// A single click (re)starts this timer and a double click stops it, so the notifier shows
+    /// only when no double click follows within the system double-click time. It ticks on the
+    /// dispatcher thread, so the notifier is shown without any cross-thread marshalling.
+    /// </summary>
+    private readonly DispatcherTimer _singleClickTimer;
 
 
     public MainWindow()
     {
-
+      _singleClickTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+      _singleClickTimer.Tick += SingleClickTimer_Tick;
     }
 
     /// <summary>
@@ -74,6 +76,10 @@
         return;
       }
 
+      // A single click still waiting for the double-click time must not show the notifier
+      // once it is closed below.
+      CancelPendingSingleClick();
+
       NotifyIcon.Visibility = Visibility.Collapsed;
 
       // Close udater window
@@ -88,9 +94,9 @@
 
     private void NotifyIcon_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // This is signalled for any button, so a pending single-click wait ends without showing the
+      // This is done for any button, so a pending single click ends without showing the
       // notifier.
-      _waitForDoubleClickEvent.Set();
+      CancelPendingSingleClick();
 
       // if Left-Click, open window; right-Click is context menu
       if (e.ChangedButton==System.Windows.Input.MouseButton.Left)
@@ -124,6 +130,8 @@
 
     private void Open_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // The window is opened explicitly, so a pending single click must not show the notifier.
+      CancelPendingSingleClick();
       Show();
     }
 
@@ -137,21 +145,40 @@
         // Show the taskbar notifier once the double-click timeout
         // has passed without a double-click on the tray icon
         Trace.TraceInformation("NotifyIcon Clicked {0}", e.ChangedButton);
-        // The wait runs on a pool thread so the UI thread stays responsive during the double-click
-        // interval. Reset first: a double click while no worker waited leaves the event set.
-        _waitForDoubleClickEvent.Reset();
-        System.Threading.ThreadPool.QueueUserWorkItem(obj =>
-        {
-          // WaitOne returns false on timeout, meaning no double click came within the system
-          // double-click time.
-          if (!_waitForDoubleClickEvent.WaitOne(SystemInformation.DoubleClickTime))
-          {
-            Trace.TraceInformation("Trying to invoke TaskbarNotifier");
-            // The notifier is a UI object, so Notify is marshalled back to the dispatcher thread.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => TaskbarNotifier.Notify()));
-          }
-        });
-      }
+        // Restarting the timer lets only the last of several quick clicks count, so a series of
+        // clicks gives one notification. The interval is read on every click, so a changed system
+        // double-click time applies without restarting the tray app.
+        _singleClickTimer.Stop();
+        _singleClickTimer.Interval = TimeSpan.FromMilliseconds(SystemInformation.DoubleClickTime);
+        _singleClickTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Raised on the dispatcher thread when the double-click time has passed after a single click
+    /// and no double click has stopped the timer.
+    /// </summary>
+    private void SingleClickTimer_Tick(object sender, EventArgs e)
+    {
+      // A DispatcherTimer repeats until stopped; one click gives at most one notification.
+      _singleClickTimer.Stop();
+
+      // The window may have been opened from the context menu or be closing by now.
+      if (_reallyCloseWindow || IsVisible || _taskbarNotifier == null)
+      {
+        return;
+      }
+
+      Trace.TraceInformation("Trying to invoke TaskbarNotifier");
+      TaskbarNotifier.Notify();
+    }
+
+    /// <summary>
+    /// Drops a single click that is still waiting for the double-click time to pass.
+    /// </summary>
+    private void CancelPendingSingleClick()
+    {
+      _singleClickTimer.Stop();
     }
 
 
@@ -170,17 +197,15 @@
     }
 
     /// <summary>
-    /// Only the disposing path releases the event. The finalizer path touches no managed objects.
+    /// Only the disposing path stops the single-click timer and detaches its handler. The
+    /// finalizer path touches no managed objects.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
       {
-        if (_waitForDoubleClickEvent != null)
-        {
-          _waitForDoubleClickEvent.Dispose();
-          _waitForDoubleClickEvent = null;
-        }
+        CancelPendingSingleClick();
+        _singleClickTimer.Tick -= SingleClickTimer_Tick;
       }
     }
 
